The auto-lock keeps working after its component is disabled: a pick that was already scheduled, or the one-second retry, still runs and announces a fish for the seat. Picks can also pile up. If announcing "no fish" causes another "set_lock_mark" with 0, both a quick pick and the retry are left waiting, and the late one can move a lock that was just made. A disabled component should announce nothing, a pick it still owed should happen shortly after it is enabled again, and at most one pick should ever be waiting.

The component subscribes to "set_lock_mark" in OnEnable and unsubscribes in OnDisable, so the intent is clear: when it is off, it takes no part in locking. But unsubscribing only stops new events. The work itself is queued with Invoke, and Unity keeps delivering a queued Invoke to a MonoBehaviour that has been disabled, or whose GameObject has been deactivated. Nothing in OnDisable touches that queue, so a pick scheduled just before the switch-off still runs.

Take an event with first argument 0 at time 0 and a disable at 0.05 s. Under the present lines _OnEventAutoLock runs at 0.1 s regardless, and if Wing.inst.autoLock is still set it triggers "auto_lock_fish" for the seat. With an empty screen it is worse, because each failed pick queues the next with a 1 s delay, so a disabled component can go on announcing id 0 every second until a fish appears.

The second weakness is the order of things at the end of the pick. It triggers "auto_lock_fish" first, and only afterwards queues the retry if targetFishId is 0. If a listener answers an id of 0 by raising "set_lock_mark" with 0, OnEventAutoLock runs inside that Trigger call, provided EventCenter dispatches synchronously, which it probably does. The handler clears the queue and schedules a pick in 0.1 s; then control returns and the retry goes in beside it. The comment saying that only one pick is ever pending is not true on that path.

With values: a pick at time 0 finds nothing, the nested event queues one for 0.1 s, and the retry is queued for 1 s. At 0.1 s a fish with id 7 is on screen and is announced. That run found a target, so it queues nothing, but it does not remove the older retry either. At 1 s the leftover pick runs and can announce a different fish, pulling the lock off 7 for no reason the player would understand.

Whether any listener really raises the event in that way has to be checked in the code that handles "auto_lock_fish". I still want the guarantee to hold here, since the existing comment already promises it and the cost is one condition.

Simply calling CancelInvoke in OnDisable would silence the disabled component, but it would lose something. An event with 0 asks for a pick, and if that pick is thrown away, re-enabling leaves the seat without a lock until some other event happens to arrive. Today the request is at least honoured, only at the wrong moment. So I keep a pickPending flag: it is set when a pick is scheduled, survives the disable, and lets OnEnable schedule the owed pick again after the normal 0.1 s. In the earlier example, a component re-enabled at 5 s picks at about 5.1 s, from the fish on screen then.

I considered asking IsInvoking for the state instead of holding a flag. That would answer the nested-event question, but once OnDisable has emptied the queue it can no longer say that a pick was owed, so a flag is needed anyway. One flag then serves both purposes: _OnEventAutoLock clears it on entry, so if it is set again after Trigger returns, a newer request came in during the announcement and the retry is not needed.

All scheduling goes through one small method that marks the pick as owed, drops whatever is queued, and queues the new pick only while the component is active. I track that with a listening flag set beside the subscription rather than with isActiveAndEnabled, because I want the answer to be dependable inside OnEnable itself and to follow the subscription exactly. The two delays, 0.1 s and 1 s, keep their values and only get names, since the first is now used in two places.

There is a corner where a listener disables the component while it is being told id 0. OnDisable has then already run by the time the retry is considered, so a bare Invoke there would slip past the cancel. Going through the same method covers it: the retry is recorded as owed but not queued, and the next enable picks it up. The same holds if the event dispatcher still delivers an event to a handler that was removed during the dispatch.

When auto-lock is off, _OnEventAutoLock still returns without announcing anything. Because the flag is cleared before that check, such a pick counts as done and does not come back on a later enable. A pick resumed after an enable goes through the same check, so switching auto-lock off while the component is disabled is respected too. I leave events with a non-zero first argument alone: they do not cancel a waiting pick today, and from this code I cannot tell whether they always concern this seat.

GameView adds the component with AddComponent and needs nothing more from it. On that first OnEnable pickPending is false, so no pick is started that was not asked for, and a fresh component behaves as before. Apart from the nested case, a plain failed pick still retries after 1 s.

Tests should pin down four things. Disabling at 0.05 s gives no "auto_lock_fish" while disabled and exactly one after re-enabling, given a fish on screen. Enabling with nothing owed triggers nothing. A listener that raises "set_lock_mark" with 0 in response to id 0, followed by a fish appearing before the 0.1 s pick, yields a single announcement of that fish and none at the 1 s mark. And a listener that disables the component on id 0 leaves it silent until it is enabled again.

@@ -5,7 +5,10 @@
  * nothing unless Wing.inst.autoLock is set. It looks first for a fish on screen whose resource id
  * is in treasureTarget, then in matchTarget, and otherwise takes the highest-scoring fish. It then
  * triggers "auto_lock_fish" with the fish id and seatId, and tries again after 1 s when no fish
- * was found.
+ * was found, unless the announcement itself already led to a newer pick.
+ *
+ * At most one pick is pending at any time. Disabling the component holds a pending pick back, and
+ * enabling it again schedules that pick afresh, so nothing is announced while it is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,17 @@
 
 namespace Fish{
     public class PlayerWingAutoLock : MonoBehaviour{
+        // Seconds between a request for a pick and the pick itself.
+        const float pickDelay = 0.1f;
+        // Seconds before trying again when no fish was found.
+        const float retryDelay = 1f;
+
         int seatId;
+        // True between OnEnable and OnDisable; picks are queued only during that time.
+        bool listening = false;
+        // True while a pick is owed. It stays set through OnDisable so that OnEnable can resume it.
+        bool pickPending = false;
+
         void Start()
         {
             seatId = Game.seatId;
@@ -22,11 +35,22 @@
         void OnEnable()
         {
             EventCenter.Listen("set_lock_mark", OnEventAutoLock);
+            listening = true;
+            // A pick held back by OnDisable is still owed; without this the seat would stay
+            // unlocked until the next event.
+            if (pickPending)
+            {
+                SchedulePick(pickDelay);
+            }
         }
 
         void OnDisable()
         {
             EventCenter.Ignore("set_lock_mark", OnEventAutoLock);
+            listening = false;
+            // Unity still delivers a queued Invoke to a disabled component, so it has to be
+            // cancelled here. pickPending is left as it is for OnEnable.
+            CancelInvoke("_OnEventAutoLock");
         }
 
         void OnEventAutoLock(params object[] arr)
@@ -35,15 +59,27 @@
             // cast throws.
             if ((int)arr[0] == 0)
             {
-                // Cancelling by method name also drops the 1 s retry queued at the end of
-                // _OnEventAutoLock, so only one pick is ever pending.
-                CancelInvoke("_OnEventAutoLock");
-                Invoke("_OnEventAutoLock", 0.1f);
+                SchedulePick(pickDelay);
+            }
+        }
+
+        // Every pick is queued through here, which keeps the number of pending picks at one.
+        void SchedulePick(float delay)
+        {
+            pickPending = true;
+            // Cancelling by method name drops an earlier request as well as a waiting retry.
+            CancelInvoke("_OnEventAutoLock");
+            // While disabled the pick is only remembered; OnEnable queues it.
+            if (listening)
+            {
+                Invoke("_OnEventAutoLock", delay);
             }
         }
 
         void _OnEventAutoLock()
         {
+            // Cleared first, so that a request arriving during this pick can be told apart from it.
+            pickPending = false;
             if (!Wing.inst.autoLock)
             {
                 return;
@@ -104,13 +140,16 @@
                 }
             }
 
-            // Also fires with id 0 when the screen has no fish.
+            // Also fires with id 0 when the screen has no fish. A listener may raise
+            // "set_lock_mark" again or disable this component before the call returns.
             EventCenter.Trigger("auto_lock_fish", targetFishId, seatId);
 
             //没找到,1秒后重试
-            if (targetFishId == 0)
+            // A pick requested during the announcement takes the place of the retry; queueing both
+            // would let the later one move a lock that the earlier one has just made.
+            if (targetFishId == 0 && !pickPending)
             {
-                Invoke("_OnEventAutoLock", 1f);
+                SchedulePick(retryDelay);
             }
         }
         List<int> treasureTarget = new List<int>();
